A collection given as a path, header or query value is sent as its .NET type name, and the collection format is ignored. Send the elements instead: comma-separated by default, or as one query pair per element when the format is "multi". Single values must stay unchanged.

ParameterToString handles bool itself and passes everything else to Convert.ToString with the invariant culture. A list or array is not convertible, so that call falls back to its own ToString, which is just the type name. ParameterToKeyValuePairs takes a collectionFormat argument but never reads it and always returns a single pair. For a List<int> holding 1 and 2, named ids, the query value today is System.Collections.Generic.List`1[System.Int32], whatever format is passed. No server can use that, and nothing fails on the client side to reveal it.

I put the comma joining in ParameterToString, because path and header values need it as much as query values do, and ParameterToKeyValuePairs already goes through that method. Only "multi" needs more than one pair, so it is the only format the pair method has to recognise. Each element goes back through ParameterToString, so a list of true and false gives true,false, and numbers inside a list keep the invariant culture. With the same list of 1 and 2, an empty format now gives one pair ids with 1,2, while "multi" gives two pairs, ids with 1 and ids with 2.

The trap is String, which is itself enumerable: without an exclusion, abc would become a,b,c. Both checks therefore rule it out. The existing API calls pass an empty format with single values such as limit and totalCount, and those still reach the same final return. The non-generic IEnumerable is the right test because it also matches lists of value types, and it needs System.Collections imported.

An empty collection gives one pair with empty text by default and no pairs under "multi", which I think is the natural reading of each. Any format other than "multi" falls back to commas, and a comma inside an element is not escaped; the comments state the fallback. Tests should pin both formats for a list of numbers, a list of booleans, an empty list, and a plain string under "multi" staying a single pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -97,20 +98,31 @@
 
         /// <summary>
         /// The text of a path, header or query value: booleans as true/false, numbers in the
-        /// invariant culture.
+        /// invariant culture, the elements of a collection joined with commas.
         /// </summary>
         public String ParameterToString(Object obj)
         {
             if (obj is bool)
                 return (bool) obj ? "true" : "false";
+            // A string is enumerable too, but it is a single value.
+            var items = obj as IEnumerable;
+            if (items != null && !(obj is String))
+                return String.Join(",", items.Cast<Object>().Select(item => ParameterToString(item)));
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The query pair for a single value; the collection format applies to collections only.
+        /// The query pairs for a value. A collection gives one pair per element when the collection
+        /// format is "multi", else one pair with the elements joined with commas. The format does
+        /// not apply to single values.
         /// </summary>
         public IEnumerable<KeyValuePair<String, String>> ParameterToKeyValuePairs(String collectionFormat, String name, Object value)
         {
+            var items = value as IEnumerable;
+            if (collectionFormat == "multi" && items != null && !(value is String))
+                return items.Cast<Object>()
+                    .Select(item => new KeyValuePair<String, String>(name, ParameterToString(item)))
+                    .ToArray();
             return new[] { new KeyValuePair<String, String>(name, ParameterToString(value)) };
         }
 
